Permissions form a tree through ParentId, but the SQL catalog only works on one level of it. It can count direct children and delete a single row, so an admin who wants to inspect or remove a whole branch has to walk it row by row. We want ready-made statements that list a permission with everything below it, count all its descendants, and delete the branch in one go. A ParentId loop must not break them, and existing statements must stay as they are.

The permission table stores a hierarchy in ParentId, yet the statements around it treat it as almost flat. CountPermissionChildren matches only rows whose ParentId equals @Id, and DeletePermissionRow removes exactly the row with that Id. SelectAllPermissionRows reads every row with no filter, so anyone interested in one branch must either load the full table and assemble the tree in memory or issue a query per level. Take three rows: 1 is a root, 2 has ParentId 1, and 3 has ParentId 2. With @Id = 1, CountPermissionChildren returns 1 even though two permissions sit below, and DeletePermissionRow targets row 1 alone, while row 2 still refers to it.

The natural tool is a recursive common table expression, since the depth of a branch is not known in advance. Listing, counting and deleting all need the same walk, so I put it in one private constant, PermissionSubtreeCte, and build the three public statements by concatenating onto it. Because every part is a constant, the results are still compile-time constants like everything else here. Writing the walk out three times would match the one-string habit more literally, but then a correction to the recursion could reach one statement and miss the others.

Loops need care. UpdatePermissionRow writes whatever ParentId it is given, so the SQL itself does not stop a permission from ending up beneath one of its own descendants. A plain recursion over such data would go round until SQL Server stops it with an error at its default limit of 100 levels. I therefore carry a Visited string of the ids on the way down and skip any child already in it. If row 4 has ParentId 5 and row 5 has ParentId 4, starting at 4 gives "/4/", then "/4/5/", and then 4 is refused, so the walk ends with two rows. The slashes on both sides keep id 1 from matching inside 11. I leave the default limit in place, as a real permission tree is very unlikely to be that deep.

Depth starts at 0 for the permission itself. CountPermissionDescendants filters on Depth > 0, so it gives 2 for the three-row example, 0 for a leaf and 0 for an unknown id. SelectPermissionSubtreeRows returns the same six columns as SelectAllPermissionRows, so the same row mapping can probably serve both, and it orders by Depth first so that a parent always precedes its children. DeletePermissionSubtreeRows removes all three rows in a single statement. That matters if ParentId is backed by a foreign key, because the constraint is then judged once the whole branch is gone and there is no need to delete from the leaves upward.

I add these beside the existing constants and do not widen DeletePermissionRow or CountPermissionChildren. Code that relies on them presumably expects one row removed and direct children counted, and turning a single delete into a branch delete without warning would be a nasty surprise. The new statements take only @Id, the parameter the single-row ones already use. Repository methods still have to be pointed at them before an admin sees any difference.

Tests should run against a real SQL Server database, since the recursion lives entirely in the SQL. They should pin the three-level branch for listing order, count and delete, and check that a sibling branch survives the delete. A leaf, an unknown id, a two-row loop and a row that is its own parent deserve cases too. That last one shows the difference clearly: CountPermissionChildren counts the row as its own child and gives 1, while the descendant count gives 0.

@@ -24,6 +24,26 @@
             "SELECT Id, Name, Alias, Description, ParentId, IsActive FROM dbo.GalvazoPermissionnew ORDER BY CASE WHEN ParentId IS NULL THEN 0 ELSE 1 END, ParentId, Name";
 
         /// <summary>
+        /// Shared prefix that walks ParentId links down from @Id, which itself sits at Depth 0.
+        /// Visited holds the ids on the way down, so a ParentId loop ends the walk.
+        /// </summary>
+        private const string PermissionSubtreeCte =
+            "WITH Subtree AS (" +
+            "SELECT Id, 0 AS Depth, CAST('/' + CAST(Id AS varchar(20)) + '/' AS varchar(max)) AS Visited " +
+            "FROM dbo.GalvazoPermissionnew WHERE Id=@Id " +
+            "UNION ALL " +
+            "SELECT c.Id, s.Depth + 1, CAST(s.Visited + CAST(c.Id AS varchar(20)) + '/' AS varchar(max)) " +
+            "FROM dbo.GalvazoPermissionnew c INNER JOIN Subtree s ON c.ParentId = s.Id " +
+            "WHERE s.Visited NOT LIKE '%/' + CAST(c.Id AS varchar(20)) + '/%') ";
+
+        /// <summary>
+        /// Returns the permission and everything below it, parents before their children.
+        /// </summary>
+        public const string SelectPermissionSubtreeRows =
+            PermissionSubtreeCte +
+            "SELECT p.Id, p.Name, p.Alias, p.Description, p.ParentId, p.IsActive FROM Subtree s INNER JOIN dbo.GalvazoPermissionnew p ON p.Id = s.Id ORDER BY s.Depth, p.ParentId, p.Name";
+
+        /// <summary>
         /// Inserts the row and returns the new identity as an int in the same batch, so the caller
         /// reads a single scalar.
         /// </summary>
@@ -35,10 +55,24 @@
 
         public const string DeletePermissionRow = "DELETE FROM dbo.GalvazoPermissionnew WHERE Id=@Id";
 
+        /// <summary>
+        /// Deletes the permission and everything below it in a single statement.
+        /// </summary>
+        public const string DeletePermissionSubtreeRows =
+            PermissionSubtreeCte +
+            "DELETE FROM dbo.GalvazoPermissionnew WHERE Id IN (SELECT Id FROM Subtree)";
+
         public const string TogglePermissionActiveRow =
             "UPDATE dbo.GalvazoPermissionnew SET IsActive = CASE WHEN IsActive = 1 THEN 0 ELSE 1 END WHERE Id=@Id; SELECT TOP 1 CAST(IsActive AS bit) FROM dbo.GalvazoPermissionnew WHERE Id=@Id;";
 
         public const string CountPermissionChildren = "SELECT COUNT(*) FROM dbo.GalvazoPermissionnew WHERE ParentId=@Id";
+
+        /// <summary>
+        /// Counts the rows at every level below the permission, not the permission itself.
+        /// </summary>
+        public const string CountPermissionDescendants =
+            PermissionSubtreeCte +
+            "SELECT COUNT(*) FROM Subtree WHERE Depth > 0";
 
         public const string SelectUserIsActive =
             "SELECT TOP 1 CAST(IsActive AS bit) FROM dbo.UserDetails WHERE UserId = @UserId";
